The concurrent set is only a thin layer over its dictionary, yet much of its code hides that. Taking a list copy of the members goes through low-level memory handling with a hand-kept index, and its correctness rests on the count and the loop agreeing. Several members that merely forward one call are written out at length, while others beside them are single expressions. Please simplify the class so that each of these members shows at a glance what it does. Signatures, results, order and behaviour under concurrent use must stay as they are for every caller.

The part that needs attention most is ToList. It reads Keys once, takes its Count, creates a list with that capacity, forces the list's length with CollectionsMarshal.SetCount, gets a span over the backing storage and then writes each key by a manually incremented index. All of that produces one thing: a list holding the dictionary's current keys. A reader has to verify the index, the forced length and the span's validity before being sure of it.

The code is correct today, but it relies on more than it needs to. SetCount gives the list its full length before any element is written, so if the loop ever produced fewer items than Count announced, the list would end in slots nobody filled; if it produced more, the span write would throw. Neither happens, because the Keys property of ConcurrentDictionary hands back a separate collection built at the time of the call, not a live view. Still, that is a delicate arrangement for an ordinary copy.

The List<T> constructor that accepts a sequence already covers this. When the argument implements ICollection<T>, as Keys does, it reads the count, allocates exactly that much and has the collection copy itself into the array. So new List<T>(_dictionary.Keys) keeps the two properties the present comment cares about, a single read of Keys and an exact initial size, without touching the list's internals. I considered enumerating the set itself through LINQ, but this class has its own ToList, and going through a bare sequence would lose the known size. Passing Keys directly is the plainest form.

Take a set holding 3, 7 and 11. At present count is 3, the list is stretched to length 3, and the loop fills positions 0 to 2 in the order Keys yields them. With the constructor, the same three keys are copied in that same order into a list of length 3. For an empty set, the present code makes a list of length 0 and the loop never runs; the constructor sees a count of 0 and also gives an empty list. In both forms the caller gets a fresh list of its own, and a member added after Keys has been read does not appear in it.

The rest is ceremony of a milder sort. Remove declares a byte named o solely because TryRemove needs an out argument, and never looks at it; a discard says that directly. With 7 in the set, Remove(7) returns true and a second Remove(7) returns false, before and after. Contains, Clear and the two GetEnumerator methods each wrap one forwarded call in a block body, whereas Count and IsEmpty are already single expressions. Writing them the same way makes the forwarding obvious. ToList keeps its block body, since it has a remark about the snapshot worth keeping next to the statement.

The imports follow from this. System.Runtime.InteropServices is there for CollectionsMarshal, and System is there for Span<T>; once ToList uses neither, both can go. The collection namespaces are still needed for the interfaces and the list, and I leave System.Linq alone because the constructor that takes a collection uses Select.

Nothing changes for callers. Every signature stays the same, including the explicit IEnumerable.GetEnumerator. The storage containers pass _value.Clear as a method group and call ToList on a set when building their pairs, and both uses compile as before, because Clear is still a parameterless void method and ToList still returns List<T>. No stored data is affected, as the list's contents and order are the same.

A test should pin down that ToList on a set of a few distinct items returns each exactly once, in the order enumeration gives on an unchanged set, and that an empty set yields an empty list. It should also check that altering the returned list leaves the set alone, and that Remove reports true for a present item and false for an absent one. A run that calls ToList while another thread adds and removes members would be a useful guard that the copy never throws or contains an item that was never added.

@@ -3,12 +3,10 @@
  * are unused placeholders, always 0. Every add, remove and lookup goes straight to the dictionary,
  * so concurrent callers need no extra locking.
  */
-using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace Watersheds.WorldGen.Storage
 {
@@ -28,33 +26,17 @@
             _dictionary = new ConcurrentDictionary<T, byte>(collection.Select(x => new KeyValuePair<T, byte>(x, 0)));
         }
 
-        public bool Remove(T item)
-        {
-            byte o;
-            return _dictionary.TryRemove(item, out o);
-        }
+        public bool Remove(T item) => _dictionary.TryRemove(item, out _);
 
-        public bool Contains(T item)
-        {
-            return _dictionary.ContainsKey(item);
-        }
+        public bool Contains(T item) => _dictionary.ContainsKey(item);
 
-        public void Clear()
-        {
-            _dictionary.Clear();
-        }
+        public void Clear() => _dictionary.Clear();
 
         public int Count => _dictionary.Count;
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return _dictionary.Keys.GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => _dictionary.Keys.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public bool TryAdd(T item)
         {
@@ -64,21 +46,9 @@
 
         public List<T> ToList()
         {
-            // Keys is read once, so the list is sized from the same collection it is filled from.
-            // SetCount gives the list its full length up front, which lets the span be written by
-            // index without Add calls.
-            ICollection<T> keys = _dictionary.Keys;
-            int count = keys.Count;
-            List<T> list = new List<T>(count);
-            CollectionsMarshal.SetCount(list, count);
-            Span<T> span = CollectionsMarshal.AsSpan(list);
-            int index = 0;
-            foreach (T item in keys)
-            {
-                span[index] = item;
-                index++;
-            }
-            return list;
+            // Keys is a snapshot and is read once, so the list is sized and filled from the same
+            // collection even while other threads change the set.
+            return new List<T>(_dictionary.Keys);
         }
 
         public bool IsEmpty => _dictionary.IsEmpty;
